When the inputs screen's view is rebuilt, for example after the fragment is detached and reattached, inputs 1 to 8 lose their names and highlighting. They show the layout's default labels, and only the tuner can be highlighted, until the remote sends every name again. The names should survive a view rebuild.

The numbered input names live only in InputNames and in the button labels, and each dictionary entry is keyed by the TextView that existed when its Input1Button…Input8Button setter ran. Each time the view is built, OnCreateView looks up fresh buttons and assigns them to the m_btnInputN fields. Afterwards, OnActivityCreated clears InputNames and adds back only the tuner entry. After any rebuild of the view, the dictionary therefore knows no numbered button at all. The new buttons show whatever text the layout gives them. When OnStart sets Input from the DataFragment, no numbered button can match, so none gets input_color. The remote control probably sets the names only when it receives them from the device, so the screen stays wrong until then.

The old buttons are still held in the fields when OnCreateView starts, and InputNames still maps them to their names. So I read the names there, before the FindViewById calls, and keep them per button index in a small field array. Then OnActivityCreated, after its existing Clear and tuner entry, gives each saved name back through the matching InputNButton setter. Going through the setters sets the label and the dictionary entry together. It also keeps the InputNames comment true, because numbered entries are still added only by those setters with the view built. I considered rebuilding the table inside OnCreateView and dropping the Clear from OnActivityCreated. That would break the documented place where the tuner entry is added, and it needs more comment changes.

On the first build every m_btnInputN is null, so nothing is saved and nothing is restored, and behaviour is as today. A button whose name was never set stays unsaved. A name set before any view exists is still lost, which is a separate matter. The colours come out right because OnStart runs after OnActivityCreated and the Input setter recolours with the restored map. A test should rebuild the view and check both the label and the highlight of a named button.

Take an example where the remote has set Input1Button to "CD" and Input to "CD", and the view is rebuilt. Today button 1 shows its layout text and gets no highlight, because InputNames holds only the tuner. With the change, button 1 reads "CD" and gets input_color when OnStart sets Input to "CD".

@@ -119,8 +119,15 @@
         }
 
 	    /// <summary>
+	    /// Names of inputs 1 to 8 taken from the previous view's buttons in OnCreateView; null
+	    /// where no name was set or no previous view existed.
+	    /// </summary>
+	    string[] m_savedInputNames = new string[8];
+
+	    /// <summary>
 	    /// Runs after OnCreateView in the fragment lifecycle, so m_btnTunerInput is already set; a
-	    /// null key would make the dictionary indexer throw.
+	    /// null key would make the dictionary indexer throw. The numbered names saved from the
+	    /// previous view are given back to the new buttons here.
 	    /// </summary>
 	    public override void OnActivityCreated (Bundle savedInstanceState)
 	    {
@@ -129,6 +136,14 @@
             // set up input press lookup table
             InputNames.Clear();
             InputNames[m_btnTunerInput] = "Tuner";
+            if (m_savedInputNames[0] != null) Input1Button = m_savedInputNames[0];
+            if (m_savedInputNames[1] != null) Input2Button = m_savedInputNames[1];
+            if (m_savedInputNames[2] != null) Input3Button = m_savedInputNames[2];
+            if (m_savedInputNames[3] != null) Input4Button = m_savedInputNames[3];
+            if (m_savedInputNames[4] != null) Input5Button = m_savedInputNames[4];
+            if (m_savedInputNames[5] != null) Input6Button = m_savedInputNames[5];
+            if (m_savedInputNames[6] != null) Input7Button = m_savedInputNames[6];
+            if (m_savedInputNames[7] != null) Input8Button = m_savedInputNames[7];
 	    }
 	    
 	    public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -142,6 +157,17 @@
 		    // attachToRoot is false because the fragment manager adds the returned view to the
 		    // container itself.
 		    m_InputsView = inflater.Inflate(Resource.Layout.fragment_inputs, container, false);
+
+            // Save the names mapped to the previous view's numbered buttons before the fields are
+            // replaced, so OnActivityCreated can restore them on the new buttons.
+            TextView[] oldButtons = { m_btnInput1, m_btnInput2, m_btnInput3, m_btnInput4,
+                                      m_btnInput5, m_btnInput6, m_btnInput7, m_btnInput8 };
+            for (int i = 0; i < oldButtons.Length; i++)
+            {
+                string name = null;
+                if (oldButtons[i] != null) InputNames.TryGetValue(oldButtons[i], out name);
+                m_savedInputNames[i] = name;
+            }
 
             m_btnTunerInput = m_InputsView.FindViewById<TextView>(Resource.Id.btnTunerInput);
             m_btnInput1 = m_InputsView.FindViewById<TextView>(Resource.Id.btnInput1);
